Design events can only be routed by their first parameter, so "Shop:Open" and "Shop:Close" always go to whatever networks the analytics config assigns to "Shop". We want to be able to give a single event such as "Shop:Open" its own networks in the config, with the broader entry still applying to everything else. That way one noisy or special event can be redirected without moving its whole category.

SendDesignEvent joins all parameters into eventName for sending, but it asks for networks with eventParams[0] alone. GetNetworks then makes exactly one config.GetEvent lookup with that string. An entry named "Shop:Open" is therefore never consulted for an event sent as {"Shop", "Open"}, even though that is the name the event is reported under. The limitation is in the routing key; the config lookup takes any string, so a more specific name needs no new config shape.

The simplest idea is to pass eventName instead of eventParams[0], but that would break routing for every config that relies on "Shop" covering its sub-events: they would drop to defaultNetworks. So I want a search from specific to general. GetNetworks takes the parameters, tries the full joined name, then one trailing parameter fewer each time, and stops at the first name that yields links. The existing event-then-group resolution moves as it is into a helper, GetLinks, that handles one name. Making the argument a params array means a caller passing a single category string still compiles and still gets a single lookup.

Suppose the config links "Shop" to GameAnalytics and "Shop:Open" to DumpAdapter. Today {"Shop", "Open"} looks up "Shop" and goes to GameAnalytics. With the search it looks up "Shop:Open" first and goes to DumpAdapter. {"Shop", "Close"} finds nothing under "Shop:Close", falls back to "Shop" and still goes to GameAnalytics. With three parameters, {"Shop", "Open", "Gold"} tries "Shop:Open:Gold", then "Shop:Open", then "Shop", so an entry at the middle level covers everything below it.

One case needs a decision: a specific entry that exists but has no links, neither its own nor through its group. Stopping there would send the event to the default list and skip a perfectly good "Shop" entry, so GetLinks returns null for an empty result and the search continues. The default list is reached only when no level has links. An entry's group also counts at its own level, so a group on "Shop:Open" wins over direct links on "Shop". GAHelper also sends events by a single name with a value; such a name is one parameter, so it is looked up whole, as now, and is not split at the separator.

There is one visible consequence: if a config already holds an entry with a joined name, it starts to take effect for multi-parameter events. That is the point, but existing configs should be checked for stale entries. The null check on GetEvent's result suggests that an unknown name is an ordinary outcome; it still has to be checked that it does not log a warning, since misses become more common. Tests should pin down the specific entry winning, the fallback to "Shop", the skip past a linkless entry, and the default list when nothing matches. The comments that describe routing by the first parameter need to follow.

@@ -2,9 +2,9 @@
  * Sends design, purchase and progression events to the analytics networks that the analytics
  * config assigns to each event. Every send method first checks the disposed flag and then asks
  * GetNetworks for network names. For each name it calls the GameAnalytics SDK or writes a debug
- * log line, and any other name is skipped. GetNetworks looks up the event by its first parameter
- * or a fixed category. It then falls back to the event's group networks, and finally to the full
- * network list read once at construction.
+ * log line, and any other name is skipped. GetNetworks looks up the event by its full joined name
+ * and then by fewer and fewer leading parameters, or by a fixed category. An event without links
+ * uses its group's networks, and the full network list read once at construction comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +124,9 @@
                 return;
             }
             string eventName = string.Join(EventSeparator, eventParams);
-            // Routing uses only the first parameter, so "Shop:Open" and "Shop:Close" share the
-            // networks configured for "Shop".
-            foreach (var network in GetNetworks(eventParams[0]))
+            // Routing prefers the most specific config entry, so "Shop:Open" can have networks of
+            // its own while "Shop:Close" still uses those configured for "Shop".
+            foreach (var network in GetNetworks(eventParams))
             {
                 if (network == GameAnalyticsNetwork)
                 {
@@ -167,10 +167,10 @@
         }
 
         /// <summary>
-        /// Returns the networks for an event name. The event's own links are used first, then its
-        /// group's links, and otherwise the shared default list itself, which callers only iterate.
-        /// </summary>
-        private List<string> GetNetworks(string eventName)
+        /// Returns the links configured for exactly this event name: the event's own links, or else
+        /// its group's links. The result is null when there are none.
+        /// </summary>
+        private List<LinkNetwork> GetLinks(string eventName)
         {
             List<LinkNetwork> links = null;
             AnalyticsEvent analyticsEvent = config != null ? config.GetEvent(eventName) : null;
@@ -184,8 +184,24 @@
                     links = group != null ? group.networks : null;
                 }
             }
-
-            if (links == null || links.Count == 0)
+            return links != null && links.Count > 0 ? links : null;
+        }
+
+        /// <summary>
+        /// Returns the networks for an event given by its parameters. The most specific name that
+        /// has links is used, and otherwise the shared default list itself, which callers only
+        /// iterate.
+        /// </summary>
+        private List<string> GetNetworks(params string[] eventParams)
+        {
+            List<LinkNetwork> links = null;
+            // {"Shop","Open"} is looked up as "Shop:Open" first and then as "Shop".
+            for (int count = eventParams.Length; count > 0 && links == null; count--)
+            {
+                links = GetLinks(string.Join(EventSeparator, eventParams, 0, count));
+            }
+
+            if (links == null)
             {
                 return defaultNetworks;
             }
